Undoing a floor plan move sends the plan back to a remembered list position. That is only right if the building's plan list has not changed in any other way since the move. If another floor has been added or removed meanwhile, the plan lands between the wrong floors, or the position may no longer exist.

Undo should return the plan to its place among the floors it stood between just before the move, as far as those floors still exist. With an unchanged list the result must stay as it is today, and the saved JSON must keep its present form.

Today UnExecute finds the plan and its building again and calls AdjustPlanLevel with oldIdx. The number is a snapshot: the constructor records the plan's index, and nothing in UnExecute checks whether that index still means the same place. The comment above the method admits as much, saying the move back is an exact inverse only when the list has not changed in other ways since Execute.

The cause is that a position is the wrong thing to remember on its own. What a user sees is that one floor sits between two others. An index expresses that only while every floor before it stays put. As soon as a floor is inserted or removed earlier in the list, oldIdx still names a slot, but a different one.

Take a list A, B, C where C moves to index 0. The order becomes C, A, B with oldIdx 2. Suppose a floor X is then put at the front by some route that this command knows nothing about, giving X, C, A, B. The present line passes 2. If AdjustPlanLevel takes the plan out and puts it in at the given index, which is probably what it does, the result is X, A, C, B. C used to follow B, so that is wrong. With the new lines, C's nearest earlier neighbour is B. In the list without C, which is X, A, B, it stands at 2, so 3 is passed and the order becomes X, A, B, C.

Removal goes wrong differently. From A, B, C, D, moving D to 0 gives D, A, B, C with oldIdx 3. If B disappears, undo still passes 3, although only A and C remain besides D, so the highest sensible position is 2. Whether AdjustPlanLevel tolerates a number past the end still has to be checked, but I would rather not depend on it. Looking for C finds it at 1 among the others and yields 2, directly after C.

So I want the command to remember neighbours and work out the index at undo time. The class already has an upperPlansID list of strings that starts empty and that neither Execute nor UnExecute touches. I use it for the IDs that come earlier in planList, and a second list, lowerPlansID, for those that come later. The word upper could be read as a storey above, so the comment on the fields has to say that it means list order and nothing about height.

I considered simply clamping oldIdx to the size of the list. That would avoid a position past the end, but it does nothing for the first example, where 2 is a valid index and still the wrong one. Restoring a complete snapshot of the order is the other extreme: it would also undo whatever else has happened to the list since, which is not this command's business. Moving only the one plan, relative to survivors, keeps the command to its own job.

The moment of recording matters. Doing it in the constructor would match oldIdx, but a command rebuilt from JSON does not go through that constructor's work. Execute is the better point: just before the AdjustPlanLevel call the plan is by definition at the place undo must restore, whether the command is new, rebuilt or being redone. Each run clears both lists first, so a redo does not pile IDs up or keep stale ones.

The lookup goes through the earlier plans from nearest to farthest and takes the slot after the first one still present. If none is left, it goes through the later plans in order and takes the slot of the first one found. Positions are counted without the moved plan, since that is the list it goes back into; counting it would be off by one whenever it sits ahead of the neighbour. If the surviving floors have themselves been reordered, the nearest earlier one wins, which is a choice, but a predictable one.

For an unchanged list this has to agree with the old behaviour, and it does. A plan from index 2 has its nearest earlier neighbour at 1 among the others, so the answer is 2. A plan from index 0 has no earlier neighbours, and its first later neighbour is at 0, so the answer is 0. A plan alone in its building has neither, and falls through to oldIdx, which is 0 as well.

The same fallback covers a command that is undone without having been executed in this instance, for example one read from JSON as already carried out. No neighbours are known then, so oldIdx is used exactly as now. I deliberately do not write the neighbour IDs to JSON, because saved data or a peer may rely on the present keys. FromJson does need to empty both lists, since an instance that is loaded again describes another move and must not search for the old one's neighbours. If the plan is not in planList when Execute runs, both lists stay empty for the same reason.

Execute itself keeps passing newIdx. Callers construct the command with an explicit index, such as index + 1 for a new plan, and hand it straight to CommandManager, so the target is an absolute request and nothing about the constructor or its arguments should move. The extra cost is a pass over one building's plans, which is negligible. The header comment and the one on UnExecute both describe the index-only undo, so they have to change with it.

A test should pin down the two examples above, plus undo on an untouched list from the first, middle and last positions. It should also cover the case where every earlier floor has gone and a later one decides, a redo followed by another undo, and a command loaded from JSON and undone directly, which must still use oldIdx. Comparing the full order of IDs afterwards is more telling than checking the moved plan's index alone.

@@ -1,9 +1,11 @@
 /*
  * An undoable command that moves a floor plan to another position in its parent building's plan
  * list. The constructor records the plan's current index and the target index. Execute and
- * UnExecute look the plan up again by ID through ObjectManager, then pass the new or the old index
- * to Building.AdjustPlanLevel, so undo puts the earlier order back. ToJson and FromJson carry the
- * ID and both indices, so the command can be rebuilt from JSON.
+ * UnExecute look the plan up again by ID through ObjectManager and move it with
+ * Building.AdjustPlanLevel. Execute passes the new index and notes which plans stand before and
+ * after the moved one. UnExecute puts the plan back beside those neighbours, and uses the old index
+ * only when none of them is known or left. ToJson and FromJson carry the ID and both indices, so
+ * the command can be rebuilt from JSON; the neighbours are not part of the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,12 @@
                 public static string CmdName = "AdjustFloorPlanLevel";
 
 
+                // IDs of the plans that stood earlier (upper) and later (lower) in planList than the
+                // moved plan just before Execute, in list order. "Upper" says nothing about height.
+                // Both are empty until Execute has run.
                 List<string> upperPlansID = new List<string>();
+                List<string> lowerPlansID = new List<string>();
+
                 /// <summary>
                 /// Leaves every field at its default. For an instance made this way, FromJson is
                 /// what fills id and the two indices.
@@ -63,13 +70,17 @@
                         FloorPlan plan = ObjectManager.Instance.FindObject<FloorPlan>(id);
                         Building building = plan.ParentObject as Building;
 
+                        // The plan is still at the place that undo has to restore.
+                        RecordNeighbours(building, plan);
+
                         building.AdjustPlanLevel(plan, newIdx);
 
                 }
 
                 /// <summary>
-                /// Moves the same plan back to oldIdx. This is the exact inverse only when the list
-                /// has not changed in other ways since Execute.
+                /// Moves the same plan back beside the plans it stood between before Execute, even
+                /// when other plans were added or removed since. On an otherwise unchanged list this
+                /// is the exact inverse of Execute.
                 /// </summary>
                 public override void UnExecute()
                 {
@@ -77,7 +88,63 @@
                          Building building = plan.ParentObject as Building;
                         
                         
-                         building.AdjustPlanLevel(plan, oldIdx);
+                         building.AdjustPlanLevel(plan, FindUndoIndex(building));
+                }
+
+                /// <summary>
+                /// Notes which plans stand before and after the given plan. Both lists stay empty
+                /// when the plan is not in planList.
+                /// </summary>
+                void RecordNeighbours(Building building, FloorPlan plan)
+                {
+                        upperPlansID.Clear();
+                        lowerPlansID.Clear();
+
+                        int planIdx = building.planList.IndexOf(plan);
+                        if (planIdx < 0)
+                                return;
+
+                        int idx = 0;
+                        foreach (FloorPlan other in building.planList)
+                        {
+                                if (idx < planIdx)
+                                        upperPlansID.Add(other.ID);
+                                else if (idx > planIdx)
+                                        lowerPlansID.Add(other.ID);
+                                idx++;
+                        }
+                }
+
+                /// <summary>
+                /// The slot after the nearest earlier neighbour that still exists, else the slot of
+                /// the nearest later one, else oldIdx.
+                /// </summary>
+                int FindUndoIndex(Building building)
+                {
+                        // Positions are counted without the moved plan, because that is the list it
+                        // goes back into.
+                        List<string> others = new List<string>();
+                        foreach (FloorPlan other in building.planList)
+                        {
+                                if (other.ID != id)
+                                        others.Add(other.ID);
+                        }
+
+                        for (int i = upperPlansID.Count - 1; i >= 0; i--)
+                        {
+                                int idx = others.IndexOf(upperPlansID[i]);
+                                if (idx >= 0)
+                                        return idx + 1;
+                        }
+
+                        for (int i = 0; i < lowerPlansID.Count; i++)
+                        {
+                                int idx = others.IndexOf(lowerPlansID[i]);
+                                if (idx >= 0)
+                                        return idx;
+                        }
+
+                        return oldIdx;
                 }
 
                 public override string ToJson()
@@ -109,6 +176,10 @@
                 {
                         base.FromJson(jsonData);
 
+                        // Neighbours noted for an earlier move say nothing about the one read here.
+                        upperPlansID.Clear();
+                        lowerPlansID.Clear();
+
                         id = jsonData["id"].ToString();
                         System.Collections.IDictionary dict = jsonData;
                         if (dict.Contains("oldIdx"))
